The synthetic load recording used by the tests always holds the same load profile: 1 N at the scratch start rising 1 N a millimetre to 21 N, with the tangential load fixed at 0.3 times the normal load. Since load and position differ only by 1 there, an analysis that mixes up millimetres and newtons, or ignores the recorded ramp, can still pass the load checks. Tests should be able to write recordings with a chosen start load, end load and friction, and get the expected normal load at a position without working the ramp out by hand.

The test helper writes one recording shape only. The loop that writes samples clamps the position to between 0 and 20 mm from sample 50 onwards. It then writes 1 + mm as the Z load and 0.3 * (1 + mm) as the X load. The header always says "Start Load: 1" and "End Load: 21". Every test that touches loads therefore sees a normal load that equals the position plus one newton.

That is why the load assertions are written as 1 + Scans.OnsetMm give or take 0.6. The number works for this recording only. It also reads as if it were a rule of the analysis and not a property of the data. With a slope of exactly 1 N/mm and an offset of 1 N, a mapping from scratch position to load that used millimetres where it should use newtons would be off by a constant 1 N. That falls outside the tolerance, but only by a little. A mapping that reads the ramp from the header and never looks at the sample data would give the same answer here as a correct one. A second, different ramp is the cheapest way to tell those cases apart.

I want WriteRecording to take the start load, the end load and the friction as optional parameters. Their defaults reproduce today's file exactly. The names of the defaults go into constants, so other tests can refer to them and do not have to repeat literal numbers. The header lines then print the chosen loads. The data lines take the normal load from one shared function and multiply it by the chosen friction for the tangential load.

The shared function is the second half of the job. It returns the normal load at a given position, clamped to the scratch length, for a given start and end load. It is the same formula the writer uses, so a test's expectation and the file it wrote can never drift apart. I also want a small helper that gives the load at OnsetMm, the point the tests already tie the visible start to. With the defaults it returns 1 + (21 − 1) * 8 / 20 = 9, which is the 1 + OnsetMm the current assertions spell out.

I thought about another approach: keep the slope fixed and let callers pass only an offset. It would be simpler, but an offset cannot tell a slope error from a correct mapping. Varying the end load independently of the start load is what makes the scale of the ramp testable. The mm-to-sample relation stays as it is. The rate, velocity and length headers are tied to the MakeScratch settings of 10 mm/s and 100 samples/s, and to LengthMm. Changing them would mean changing the scratch too, and that is a different job.

The loads are printed with string.Format and "{0}", and the friction product uses the same "{1:0.000000}" formatting as before, so the file keeps its present style. For the defaults, "{0}" of 1.0 prints "1" and of 21.0 prints "21". The header text is therefore unchanged. The data lines also come out the same. At sample 130 the position is 8 mm. Today that gives Z load 9.000000 and X load 2.700000. With the new lines, NormalLoadAt(8, 1, 21) is 1 + 20 * 8 / 20 = 9, and 0.3 * 9 = 2.7, which prints identically. The only difference is the order of the floating-point steps, and that is far below six decimals.

Now a non-default example. Take a start load of 5 N and an end load of 45 N, which is 2 N/mm. The header becomes "Start Load: 5" and "End Load: 45". Sample 130 then carries Z load 21.000000 and X load 6.300000. LoadAtOnset(5, 45) returns 5 + 40 * 8 / 20 = 21. An analysis that still reported about 9 there would fail a test written against the helper. So would one that reported 1 + 8 * 2 = 17 because it misplaced the offset.

The ramp may fall as well as rise. An end load below the start load gives a decreasing line, and equal loads give a level recording. The formula handles both without special cases. The divisor is LengthMm, never a load difference, so nothing divides by zero. I will say this in the doc comment so a test that wants a constant load knows it is supported. I leave out a check for negative loads. It would guard the helper itself, not the behaviour under test.

The clamp inside NormalLoadAt mirrors the clamp in the writing loop. Outside the scratch the load holds at the start load before sample 50 and at the end load after sample 250. A test asking for the load at a negative position or past 20 mm gets the held value, and that is what the file contains.

MakeProject writes the recording both of its scratches share. It gets the same optional start and end loads and passes them through. Project-level tests, such as those that check the project's mean normal load or the load column of the list, can then use a different ramp as well. The existing call with only a directory and a mode still compiles and writes the default file, because the new parameters come after mode and have defaults. Calls of WriteRecording with only a path also still return the path and write the same contents. That covers the recording behind the viewer tests.

The constants are declared as const double, so they can serve as default parameter values. The OnsetMm declaration is the natural place for them. The doc comment on WriteRecording currently states the fixed 1 N a millimetre from 1 N. I will reword it to describe the ramp in terms of the parameters and keep the default as an example, so the comment stays true. I will also touch the class summary so a reader knows the recording's loads can be chosen.

A test built on this should pin down two things. First, with a non-unit slope and a non-unit offset, the analysed mean normal load at the scratch start lands within tolerance of LoadAtOnset for those loads. Second, a default recording still gives LoadAtOnset() of 9, which keeps the older assertions consistent with the helper. A friction other than 0.3 would also let a later test check any tangential or coefficient-of-friction figure the analysis reports. The writer then simply stores that coefficient times the normal load as the X load in every data line.

@@ -10,16 +10,44 @@
     /// <summary>
     /// A 300 dpi scan of one 20 mm scratch on a plain grey panel, and its load recording. The
     /// scratch runs from StartPoint to EndPoint; from EndPoint it is faint for OnsetMm, then
-    /// bright up to StartPoint, so its visible length is 20 - OnsetMm.
+    /// bright up to StartPoint, so its visible length is 20 - OnsetMm. The recording's normal
+    /// load ramp and friction can be chosen; NormalLoadAt gives what it holds at a position.
     /// </summary>
     static class Scans
     {
         public const int LengthMm = 20;
         public const double OnsetMm = 8;
+
+        /// <summary>Normal load of the default recording at the scratch start and end, in N.</summary>
+        public const double StartLoadN = 1;
+        public const double EndLoadN = 21;
+
+        /// <summary>Tangential over normal load in the default recording.</summary>
+        public const double Friction = 0.3;
         public static readonly Point StartPoint = new Point(100, 200);
         public static readonly Point EndPoint = new Point(100 + Px(LengthMm), 200);
 
         public static int Px(double mm) => (int)Math.Round(mm * 300 / 25.4);
+
+        /// <summary>
+        /// The normal load a recording written with these loads holds at 'mm' along the
+        /// scratch: a straight ramp from startLoad at 0 mm to endLoad at LengthMm, held at
+        /// either end outside the scratch.
+        /// </summary>
+        public static double NormalLoadAt(double mm, double startLoad = StartLoadN, double endLoad = EndLoadN)
+        {
+            double along = Math.Max(0, Math.Min(LengthMm, mm));
+            return startLoad + (endLoad - startLoad) * along / LengthMm;
+        }
+
+        /// <summary>
+        /// The normal load at OnsetMm along the recording, where the bright part of the scan
+        /// begins; 1 + OnsetMm for the default loads.
+        /// </summary>
+        public static double LoadAtOnset(double startLoad = StartLoadN, double endLoad = EndLoadN)
+        {
+            return NormalLoadAt(OnsetMm, startLoad, endLoad);
+        }
 
         /// <summary>
         /// With a period, the bright part is dashes of 'on' pixels every 'period' pixels. The
@@ -41,19 +69,21 @@
         }
 
         /// <summary>
-        /// Normal load rising 1 N a millimetre from 1 N at the scratch start (sample 50), and the
-        /// depth 2 um a millimetre below the surface, at 10 mm/s and 100 samples/s, in the
-        /// version 8 text layout.
+        /// Normal load running in a straight line from startLoad at the scratch start (sample 50)
+        /// to endLoad at its end, so 1 N a millimetre from 1 N by default; the tangential load
+        /// 'friction' times the normal load; and the depth 2 um a millimetre below the surface,
+        /// at 10 mm/s and 100 samples/s, in the version 8 text layout. The load may fall as well
+        /// as rise, or stay level when both ends are equal.
         /// </summary>
-        public static string WriteRecording(string path)
+        public static string WriteRecording(string path, double startLoad = StartLoadN, double endLoad = EndLoadN, double friction = Friction)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Time of Test: 2026-12-14 10:00");
             sb.AppendLine("Version: 8");
             sb.AppendLine("Test Type: Scratch");
             sb.AppendLine("Drawn for the tests");
-            sb.AppendLine("Start Load: 1");
-            sb.AppendLine("End Load: 21");
+            sb.AppendLine(string.Format("Start Load: {0}", startLoad));
+            sb.AppendLine(string.Format("End Load: {0}", endLoad));
             sb.AppendLine("MHC: 185");
             sb.AppendLine("Scratch Start: 50");
             sb.AppendLine("Scratch Rate (mm/s): 10");
@@ -68,7 +98,8 @@
             for (int i = 0; i < 300; i++)
             {
                 double mm = Math.Max(0, Math.Min(20, (i - 50) / 10.0));
-                sb.AppendLine(string.Format("{0:0.000000},{1:0.000000},{2:0.000000},{3:0.000000},{4:0.000000},0.000000,0,0", i / 100.0, 0.3 * (1 + mm), 1 + mm, mm, -2 * mm));
+                double load = NormalLoadAt(mm, startLoad, endLoad);
+                sb.AppendLine(string.Format("{0:0.000000},{1:0.000000},{2:0.000000},{3:0.000000},{4:0.000000},0.000000,0,0", i / 100.0, friction * load, load, mm, -2 * mm));
             }
             File.WriteAllText(path, sb.ToString());
             return path;
@@ -96,12 +127,16 @@
             return scratch;
         }
 
-        public static ScratchProject MakeProject(string dir, AnalysisMode mode = AnalysisMode.Standard)
+        /// <summary>
+        /// Two scratches on the default scan sharing one recording, whose normal load runs from
+        /// startLoad to endLoad.
+        /// </summary>
+        public static ScratchProject MakeProject(string dir, AnalysisMode mode = AnalysisMode.Standard, double startLoad = StartLoadN, double endLoad = EndLoadN)
         {
             ScratchProject project = new ScratchProject(null);
             project.srcImage = DrawScan();
             project.analysisMode = mode;
-            string recording = WriteRecording(Path.Combine(dir, "scratch_01.csv"));
+            string recording = WriteRecording(Path.Combine(dir, "scratch_01.csv"), startLoad, endLoad);
             project.addScratch(MakeScratch(project.srcImage, "Scratch 1", recording));
             project.addScratch(MakeScratch(project.srcImage, "Scratch 2", recording));
             return project;
